Edit Data telemetry can describe a different moment from the one it is meant to record. For pending changes, failed record keys and commit results, the counts are taken when the event is raised, but the record details are read only when something later goes through the parameters. By then the pending changes may have moved on, so counts and details can disagree. Each event should carry details fixed at the time it is raised, drawn from the same records as its counts. Entry names, null handling and counts should stay as they are. A failure while reading details should reach the existing silent error handling.

The events here are point-in-time records, but several of their entries are not values at all. They are LINQ queries stored as parameter values. A Select over records does no work when it is written; it runs when somebody enumerates it, and nothing in these method bodies does that. The numbers next to those queries come from Count calls, which do run on the spot. So one parameter set mixes figures from now with details from some later time.

The failed-keys event shows this most plainly. Its tuple holds a Select over failedKeys whose projection calls HasDataSetChanges against the pending change cache. That call is postponed together with the rest of the query, so the answer for each key depends on the cache at the time of reading. The row count sent alongside comes from a separate failedKeys.Count(), which makes another pass over the same input.

Take keys "a" and "b", with only "a" pending when the event is raised. The count is 2 straight away. If the record for "a" leaves the pending state before the parameters are read, the present query yields (a, false) and (b, false), which says there was nothing pending to begin with. With the pairs built on the spot, the set holds (a, true) and (b, false) whatever happens to the cache afterwards, and the count is still 2.

The pending-changes event has the same weakness with more at stake. It counts the update, delete and binary-update sequences first, then hands over unevaluated projections of those same sequences. The existing comment admits that both passes must see the same records for the counts and key lists to agree, yet nothing enforces it. This event covers the discard path as well as the commit path, and those are exactly the moments after which pending changes tend to disappear. I know that the editor passes its live PendingChanges object in when it reports a discard.

Suppose two edited records are pending with keys "r1" and "r2". The update count is 2. If the sequence behind pendingUpdateList reflects live state and is emptied before the parameters are read, the key entry comes out empty beside a count of 2. Whether the cache getters return such live sequences still has to be checked, but the fix should not depend on it. Copying first gives a count of 2 and the keys "r1" and "r2", both taken from one list.

Copying the outer list is not enough on its own. The update entry also carries the changed attribute keys of each record, and the binary entry carries the keys from GetBinaryAttributeChanges. Both are nested Select queries inside the anonymous objects. If I only called ToList on the outside, each element would be fixed while its Attributes member stayed a deferred query over the record. So the inner projections need ToList as well; otherwise the same problem survives one level down, where it is harder to notice.

For the commit result, each operation's reports are fetched and a deferred Where for the Success status is kept. The passed count runs that filter once, and the projection to record id, operation and error message runs it again whenever the entry is read. These reports are probably settled by the time the event is raised, so a mismatch is less likely here. Still, the entry keeps the report objects alive behind a query and reads ErrorMessage late, and leaving this event out would make the class handle the same kind of data in two ways.

I make the reports into a list per operation, then filter and project them in one chain that ends in ToList. The bulk locals therefore hold the finished entries instead of a filtered view of the reports. The parameter entry becomes just the local, and the existing Count() call on it gives the same number as before, because the projection yields exactly one element for each successful report. With three successful and two failed inserts, the total is 5, the failed count 2 and the passed count 3, as today, and the passed entry holds three fixed elements.

I considered evaluating everything centrally, at the last step before sending, by walking through the parameters and turning any sequence into a list. That would be a smaller change, but it would have to recognise queries among arbitrary objects, avoid treating strings as sequences, and look inside anonymous types to find the nested attribute queries. It would also leave the separate Count passes in place, so counts and details could still come from different enumerations. Fixing the values where they are built is more direct, and the entity attribute keys in the pending-changes event already use ToList in just this way.

Null handling needs care, because the present behaviour distinguishes two cases. A null pending list gives a null count and a null key entry, while an empty list gives a count of 0 and still a null key entry. I keep both. The copies are made with a null-conditional ToList, the counts read Count through the same operator, and each projection is built only when Count is greater than zero. A comparison of a null count with zero is false, so a null list falls through to null.

The commit side has the matching condition: a null operationResult must leave every count and entry null instead of zero. The reports list is therefore made with a null-conditional call after GetReports, and the bulk chain hangs off that list in the same manner. A null from GetReports itself also stays null, as it does now. An operation whose reports contain no successes keeps a passed count of 0 and an empty sequence, not null, so consumers of that entry get the same shape.

One consequence is intended and worth stating. If reading a record's attributes or an error message throws, the exception now arises inside the Safe.Action body, goes to the silent handler, and the event is not sent. Today it would surface wherever the query happens to be enumerated, which probably lies beyond that handler. Losing one event quietly is the policy these methods already follow for any failure while gathering data, so I prefer it to an exception escaping from somewhere unrelated.

The cost is a few short-lived lists per event, proportional to the number of records that would be enumerated for the entries anyway. The inserted records are only counted, never projected, so I leave that sequence as a plain Count call instead of copying it for nothing. The member names of the projections stay the same. The runtime type of the values becomes a list, which the telemetry layer should serialize like any other sequence; that is worth confirming.

A test should capture the parameters, change the source state after the call, and only then read the entries. For failed keys, that means moving "a" out of the pending state and still expecting (a, true). For pending updates, it means emptying the source list and altering a record's attributes, then expecting the original keys at both levels. I would add the null and empty lists, a null operationResult, and a mix of successful and failed reports, so that the unchanged counts are pinned together with the fixed details.

@@ -246,24 +246,33 @@
 
                             // operationResult may be null; in that case every count and projection
                             // below is null rather than zero.
-                            var insertReports = operationResult?.GetReports(CommitOperation.INSERT_BULK);
-                            // Where is deferred, so each Count() call re-runs the Success filter
-                            // over the reports. The projected sequences are enumerated only when
-                            // something reads the parameters, not here.
+                            var insertReports = operationResult?.GetReports(CommitOperation.INSERT_BULK)?.ToList();
+                            // The successful reports are filtered, projected and materialized here,
+                            // so each passed count and the entries sent with it come from the same
+                            // list, and nothing is read from the reports once the parameters are
+                            // built.
                             var bulkInsertReports = insertReports?
-                                .Where(r => r.Status == EditDataOperationStatus.Success);
-
-                            var updateReports = operationResult?.GetReports(CommitOperation.UPDATE_BULK);
+                                .Where(r => r.Status == EditDataOperationStatus.Success)
+                                .Select(r => new { r.RecordId, Operation = CommitOperation.INSERT_BULK.ToString(), r.ErrorMessage })
+                                .ToList();
+
+                            var updateReports = operationResult?.GetReports(CommitOperation.UPDATE_BULK)?.ToList();
                             var bulkUpdateReports = updateReports?
-                                .Where(r => r.Status == EditDataOperationStatus.Success);
-
-                            var deleteReports = operationResult?.GetReports(CommitOperation.DELETE_BULK);
+                                .Where(r => r.Status == EditDataOperationStatus.Success)
+                                .Select(r => new { r.RecordId, Operation = CommitOperation.UPDATE_BULK.ToString(), r.ErrorMessage })
+                                .ToList();
+
+                            var deleteReports = operationResult?.GetReports(CommitOperation.DELETE_BULK)?.ToList();
                             var bulkDeleteReports = deleteReports?
-                                .Where(r => r.Status == EditDataOperationStatus.Success);
-
-                            var updateBinaryReports = operationResult?.GetReports(CommitOperation.UPDATE_BINARY_DATA);
+                                .Where(r => r.Status == EditDataOperationStatus.Success)
+                                .Select(r => new { r.RecordId, Operation = CommitOperation.DELETE_BULK.ToString(), r.ErrorMessage })
+                                .ToList();
+
+                            var updateBinaryReports = operationResult?.GetReports(CommitOperation.UPDATE_BINARY_DATA)?.ToList();
                             var bulkUpdateBinaryReports = updateBinaryReports?
-                                .Where(r => r.Status == EditDataOperationStatus.Success);
+                                .Where(r => r.Status == EditDataOperationStatus.Success)
+                                .Select(r => new { r.RecordId, Operation = CommitOperation.UPDATE_BINARY_DATA.ToString(), r.ErrorMessage })
+                                .ToList();
 
                             // Worked example for inserts: five reports, two Failed and three
                             // Success, give a ServerRequestCount of 5, a ServerResponseCount of 2
@@ -290,7 +299,7 @@
                                                         },
                                                         {
                                                             "BulkInsertReportsPassed",
-                                                            bulkInsertReports?.Select(r => new { r.RecordId, Operation = CommitOperation.INSERT_BULK.ToString(), r.ErrorMessage })
+                                                            bulkInsertReports
                                                         },
                                                         {
                                                             StringResources.LookupString(10427),
@@ -306,7 +315,7 @@
                                                         },
                                                         {
                                                             "BulkUpdateReportsPassed",
-                                                            bulkUpdateReports?.Select(r => new { r.RecordId, Operation = CommitOperation.UPDATE_BULK.ToString(), r.ErrorMessage })
+                                                            bulkUpdateReports
                                                         },
                                                         {
                                                             StringResources.LookupString(11051),
@@ -322,7 +331,7 @@
                                                         },
                                                         {
                                                             "BulkDeleteReportsPassed",
-                                                            bulkDeleteReports?.Select(r => new { r.RecordId, Operation = CommitOperation.DELETE_BULK.ToString(), r.ErrorMessage })
+                                                            bulkDeleteReports
                                                         },
                                                         {
                                                             StringResources.LookupString(11163),
@@ -338,7 +347,7 @@
                                                         },
                                                         {
                                                             "BulkUpdateBinaryReportsPassed",
-                                                            bulkUpdateBinaryReports?.Select(r => new { r.RecordId, Operation = CommitOperation.UPDATE_BINARY_DATA.ToString(), r.ErrorMessage })
+                                                            bulkUpdateBinaryReports
                                                         }
                                                     };
 
@@ -357,19 +366,20 @@
         {
             Safe.Action(() =>
             {
-                // The Select is lazy, so HasDataSetChanges runs against the cache when the list is
-                // enumerated, not here. Example: keys "a" and "b" with only "a" Pending give a row
-                // count of 2 and the pairs (a, true) and (b, false).
+                // The keys are copied once, so the row count and the pairs cover the same keys.
+                var failedKeyList = failedKeys.ToList();
+
+                // ToList makes HasDataSetChanges run against the cache now, so later changes to the
+                // cache do not alter the event. Example: keys "a" and "b" with only "a" Pending
+                // give a row count of 2 and the pairs (a, true) and (b, false).
                 Tuple<string, object> changeListTuple = new(
                     "ObjectChangesList",
-                    failedKeys.Select(key => new
+                    failedKeyList.Select(key => new
                     {
                         key,
                         hasChanges = HasDataSetChanges(pendingChangeCache, key)
-                    }));
-                // failedKeys.Count() enumerates the keys once more, separately from the lazy list
-                // in the tuple.
-                SendEditDataEventTelemetry(featureOriginValue, abstractObject, failedKeys.Count(), true, changeListTuple);
+                    }).ToList());
+                SendEditDataEventTelemetry(featureOriginValue, abstractObject, failedKeyList.Count, true, changeListTuple);
             })
             .ExecuteWithSilentErrorHandling(StringResources.LookupString(11327), ExceptionType.EditData, null, null);
         }
@@ -484,18 +494,22 @@
             {
                 AbstractEntity? abstractEntity = GetAbstractEntity(abstractObject);
 
-                // Each Count() enumerates its sequence here; the key projections below enumerate
-                // it again when read, so both passes must see the same records for the counts and
-                // key lists to agree.
+                // The update, delete and binary lists are copied once, so each count and the key
+                // lists built from the same copy describe the same records. The insert list is
+                // only counted, so it needs no copy.
+                var updatedRecords = pendingUpdateList?.ToList();
+                var deletedRecords = pendingDeleteList?.ToList();
+                var updatedBinaryRecords = pendingUpdateBinaryList?.ToList();
+
                 int? insertCount = pendingInsertList?.Count();
-                int? updateCount = pendingUpdateList?.Count();
-                int? deleteCount = pendingDeleteList?.Count();
-                int? updateBinaryCount = pendingUpdateBinaryList?.Count();
-
-                // Entity attribute keys are materialized with ToList, while the record projections
-                // stay lazy. The update list appears twice: once as bare keys and once with each
-                // record's changed attribute keys. The binary list reports only the keys from
-                // GetBinaryAttributeChanges.
+                int? updateCount = updatedRecords?.Count;
+                int? deleteCount = deletedRecords?.Count;
+                int? updateBinaryCount = updatedBinaryRecords?.Count;
+
+                // Every projection, including the nested attribute keys, is materialized with
+                // ToList, so later changes to the records do not alter the event. The update list
+                // appears twice: once as bare keys and once with each record's changed attribute
+                // keys. The binary list reports only the keys from GetBinaryAttributeChanges.
                 TelemetryParameters p = new()
                 {
                     { StringResources.LookupString(9710), featureOriginValue },
@@ -510,25 +524,29 @@
                     },
                     {
                         StringResources.LookupString(9329),
-                        !pendingDeleteList.IsNullOrEmpty() ? pendingDeleteList.Select(r => r.Key) : null
+                        deletedRecords?.Count > 0 ? deletedRecords.Select(r => r.Key).ToList() : null
                     },
                     {
                         StringResources.LookupString(9374),
-                        pendingUpdateList.IsNullOrEmpty() ? null : pendingUpdateList?.Select(r => r.Key)
+                        updatedRecords?.Count > 0 ? updatedRecords.Select(r => r.Key).ToList() : null
                     },
                     {
                         StringResources.LookupString(9381),
-                        pendingUpdateList.IsNullOrEmpty()
-                            ? null
-                            : pendingUpdateList?.Select(r => new { r.Key, Attributes = r.Attributes.Select(a => a.Key) })
+                        updatedRecords?.Count > 0
+                            ? updatedRecords
+                                .Select(r => new { r.Key, Attributes = r.Attributes.Select(a => a.Key).ToList() })
+                                .ToList()
+                            : null
                     },
                     { StringResources.LookupString(9408), deleteCount },
                     { StringResources.LookupString(9442), updateBinaryCount },
                     {
                         StringResources.LookupString(10009),
-                        pendingUpdateBinaryList.IsNullOrEmpty()
-                            ? null
-                            : pendingUpdateBinaryList?.Select(r => new { r.Key, Attributes = r.GetBinaryAttributeChanges().Select(c => c.Key) })
+                        updatedBinaryRecords?.Count > 0
+                            ? updatedBinaryRecords
+                                .Select(r => new { r.Key, Attributes = r.GetBinaryAttributeChanges().Select(c => c.Key).ToList() })
+                                .ToList()
+                            : null
                     }
                 };
 
